When a row has no item account set, ItemAccountSet can hold the database's null marker instead of an ordinary null, so a plain null check treats the missing value as present. A missing account set should always read as null; every other value should come back unchanged.

ItemAccountSet is an auto-property typed object, so it returns whatever it is given. That matters for a NULL column, because ADO.NET represents it as DBNull.Value, a real object. GetBITableData fills these rows from a stored procedure, so a NULL account set is a likely input. Whether the mapping code passes DBNull.Value through or skips it still has to be checked, but the property accepts it today. "No account set" then has two forms: null when nothing was assigned, and DBNull.Value when the marker was.

I want the setter to fold the second form into the first. The string properties beside it, such as ItemCategory, cannot hold DBNull.Value at all, so object typing is what creates the gap. Changing the type to string would close it too, but it would break any code that stores another kind of value, and the existing comment promises that any value can be stored. Asking each reader to test for both forms only spreads the problem. Normalising on write also means repeated reads stay a plain field return.

With the present property, assigning DBNull.Value makes ItemAccountSet == null false; with the new setter it is true. Assigning the string "SALES" or the boxed integer 4 gives back the same object before and after. An empty string is a value and not a database null, so it stays an empty string.

One consequence needs care: DBNull.Value.ToString() returns an empty string, while calling ToString() on null throws. A reader that does this, or compares with DBNull.Value, would notice the difference and should be looked for, although a row whose account set was never assigned already gives it null. The comment must mention null as well as the runtime type check. A test should pin down DBNull.Value, null, an empty string and a boxed number, plus overwriting a real value with DBNull.Value, which must leave null and not the old value.

@@ -11,6 +11,11 @@
 {
     public class BusinessIntelligenceDataEntity : BaseEntity
     {
+        /// <summary>
+        /// Backs ItemAccountSet. Never holds DBNull.Value, because the setter stores null instead.
+        /// </summary>
+        private object _itemAccountSet;
+
         public String Document { get; set; }
         public string Reference { get; set; }
         public string Agent { get; set; }
@@ -36,10 +41,17 @@
         public string ItemLocation { get; set; }
         public string ItemCategory { get; set; }
         /// <summary>
-        /// Typed object, so any value can be stored, and readers must check its runtime type before
-        /// use.
+        /// Typed object, so any value can be stored, and readers must check for null and for its
+        /// runtime type before use. A database null (DBNull.Value) is stored as null.
         /// </summary>
-        public object ItemAccountSet { get; set; }
+        public object ItemAccountSet
+        {
+            get { return _itemAccountSet; }
+            set
+            {
+                _itemAccountSet = value is DBNull ? null : value;
+            }
+        }
         public double Qty { get; set; }
         public double Revenue { get; set; }
         public double Cost { get; set; }
